Narrowing an array of entities to PostStack2d should report a failed element the way narrowing a single entity does. Today a null native result in the array comes back as a non-null PostStack2d with no native object behind it, so callers cannot tell it from a real stack. Such elements should come back as null, and callers must then expect null entries. Everything else about the call should stay as it is.

narrowEntity and narrowEntityArray answer the same question, but they disagree on a negative answer. The single form tests the native pointer and returns null when it is null. The array form hands NativeArray.Wrappers a lambda that runs new PostStack2d on whatever pointer it receives, with no test. The constructor that takes a native pointer just stores it, so a null pointer turns into an ordinary-looking managed object holding nothing.

That hurts because null is the only signal narrowing has. Take two entities where the native array call gives back a valid pointer for the first and a null pointer for the second. Under the present lines the lambda produces two non-null PostStack2d objects, and a caller testing the second against null takes it for a post-stack. Its next member call then probably passes a null pointer into native code. With the new lines the same input gives a wrapper followed by null. Passing that second entity to narrowEntity, assuming the native side also answers null there, gives null both before and after.

I want the rule for a narrowing result to live in one place, so both methods go through a small private helper, wrapNarrowed, which takes the raw pointer and returns either null or a wrapper. Repeating the conditional inside the lambda would also work, but the two methods already disagree. Another option is to loop over the input and call narrowEntity for each element. I am not doing that: it replaces one native call with many, and if the native array function leaves out entities that do not match, callers would suddenly get an array of a different length. Keeping the batch call and changing only how each returned pointer is wrapped avoids that.

Some limits stay. The result is still not checked for having one entry per input entity, and the comment keeps saying so. A null entry in the input array still fails on e.unmanaged(), because whether the native array function accepts null pointers has to be checked before I send it any. I also expect NativeArray.Wrappers to run the lambda for every pointer, null ones included. That is worth confirming, though if it already filters nulls the new test does no harm. PostStack2dClass forwards to narrowEntityArray and its signature does not change, so it still compiles. What its callers can notice is a null element where a hollow object used to be, and code that loops over the result without a test has to allow for that.

A test should narrow a mixed array, one PostStack2d and one entity of another kind, and assert that no returned element is a non-null object around a null pointer. If the native call keeps positions, it should also assert that the second element is null. An array of only real post-stacks should still give all non-null wrappers, and narrowEntity should still return null for the entity of another kind.

@@ -50,15 +50,16 @@
         {
             // Hides the inherited narrowEntity. A null native result returns null rather than a
             // wrapper.
-            void* native = Module1.galrinia_PostStack2d_narrowEntity((entity == null ? null : (void*)entity.unmanaged()));
-            return native == null ? null : new PostStack2d((galrinia_PostStack2d*)native);
+            return wrapNarrowed(Module1.galrinia_PostStack2d_narrowEntity((entity == null ? null : (void*)entity.unmanaged())));
         }
 
         public new static unsafe PostStack2d[] narrowEntityArray(Entity[] entities)
         {
-            // Entities go over as native pointers without null checks on elements. The wrapper
-            // does not check that one PostStack2d comes back per input entity.
-            return NativeArray.Wrappers(Module1.galrinia_PostStack2d_narrowEntityArray(NativeArray.Pointers(entities, e => (IntPtr)e.unmanaged())), p => new PostStack2d((galrinia_PostStack2d*)(void*)p));
+            // Entities go over as native pointers without null checks on elements. A null native
+            // result gives a null element, as narrowEntity does for a single entity, so callers
+            // must check each element. The wrapper does not check that one result comes back per
+            // input entity.
+            return NativeArray.Wrappers(Module1.galrinia_PostStack2d_narrowEntityArray(NativeArray.Pointers(entities, e => (IntPtr)e.unmanaged())), p => wrapNarrowed((void*)p));
         }
 
         public static unsafe PostStack2d createPostStack2d(Session session, LineGeometry2d parent, string name, string sampleKind, Unit sampleUnit, DataType storageDataType, ushort numBitsPrecision, uint startPosition, uint endPosition, float firstZ, float lastZ, float deltaZ, Unit unitsZ, float compressionFactor)
@@ -82,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Wraps one native narrowing result. A null pointer means the entity did not narrow to a
+        /// PostStack2d, and gives null rather than a wrapper with no native object behind it.
+        /// </summary>
+        private static unsafe PostStack2d wrapNarrowed(void* native)
+        {
+            if (native == null)
+            {
+                return null;
+            }
+            return new PostStack2d((galrinia_PostStack2d*)native);
+        }
+
         public unsafe PostStack2d(galrinia_PostStack2d* native)
         {
             // The field is typed as a galrinia_Entity pointer, so the derived pointer is cast to
